When a bank collection return file is processed, some paid details produce no receipt and nothing says why: those without a credit date, and those whose NossoNumero matches no title. The opposite also happens: if the file pays the same title twice with the right amount, both details are accepted and its principal is settled twice.

Every paid detail that produces no receipt should carry a message with the reason, and a title should be received at most once per file, with later correct payments refused and explained. Existing messages and the checks behind them must stay as they are.

The return-file path already tells the user about some failures. A detail whose title has nothing left to receive gets "Boleto já liquidado", and one whose computed principal differs from ValorPrincipalAReceber gets "Valor incorreto". So Mensagem is the established channel for explaining a refusal. The trouble is that it covers only details that reach those two checks, and two kinds of paid detail never get that far.

The first kind is lost in the query. It keeps details where IsPagamento is true and DataDoCredito is not empty, so a payment with an empty credit date drops out before any grouping happens. The second kind is lost at the dictionary test: when ContainsKey is false the loop simply moves on, and the comment above it admits that no message is left. In both cases money is reported as paid, no receipt appears, and the person reconciling the file has to find the gap alone.

The repeated title is a different fault in the same decision. The value check compares the principal with titulo.ValorPrincipalAReceber, and nothing in the acceptance branch lowers that amount or remembers that the title has been used. Since acceptance demands the whole open principal, a second accepted detail can never be a legitimate further instalment of the same balance. It is always a second full settlement.

Take a title with ValorPrincipalAReceber of 1010 and a file with two paid details for it, each with a computed principal of 1010. Today the first passes both checks and joins the batch, and the second passes the very same checks and joins too, so 2020 of principal is received against 1010 due, with both messages untouched. With the new rule the first is accepted exactly as before, and the second gets "Título já recebido neste arquivo" and produces no receipt.

The record of accepted titles has to live outside the loop over credit dates. If it were created per date, two payments of one title credited on different days would land in different batches and both would pass. I therefore declare a HashSet of ContaAReceber beside the lookup, before the date loop starts. Using the title as the element is enough, because each repeated NossoNumero fetches the same object from dict, and it avoids any assumption about the type of an identifier. Lowering ValorPrincipalAReceber on the title would be the other route, but that changes an entity the caller handed over, and it would report the repeat as already settled, which hides that the cause is inside this file.

The order of the checks matters. I put the repeat test after the two existing ones, so it only catches a detail that would otherwise be accepted. A second detail with a principal of 900 against 1010 still reads "Valor incorreto", as it does now. I also record a title only when its receipt is accepted. If the first detail has the wrong amount and the second the right one, the second is still received; recording titles on sight would wrongly refuse it.

For the missing credit date I gather the payments into a list first, mark the ones with an empty DataDoCredito as "Pagamento sem data de crédito", and then build the lookup from the rest with the same condition as today. Details that are not payments stay out of it entirely, because a file probably carries other kinds of entry for which a complaint about a date would be noise. Inventing a date, such as today's, would be worse than a message, since the credit date decides which batch a receipt belongs to.

For the unmatched detail, an else on the dictionary test writes "Título não encontrado". A paid detail with a credit date and an unknown NossoNumero has its Mensagem left alone at present; afterwards it carries that text, and still no receipt is created. The service that processes return files passes in the titles itself, so if it loads only open ones, a title settled earlier would show as not found. That is still true of what the factory was given, but it is worth checking how those titles are selected.

The method keeps its signature, so that service's call compiles and still receives a list of batches. One result does change beyond the messages: when the only detail of a credit date is a repeat, that date now has no accepted receipt and therefore yields no batch. This follows from the existing rule for dates without receipts, and it is the wanted outcome. The summary at the top of the file and the comments beside the checks also need to describe the wider set of reasons.

Tests should pin down a payment with no credit date, an unknown NossoNumero, and a repeated title both within one credit date and across two, each with its message and receipt count. Two more guard the ordering: a wrong amount followed by a correct one must accept the second, and a correct one followed by a wrong one must keep "Valor incorreto". A last one should confirm that a detail that is not a payment keeps whatever Mensagem it had.

@@ -4,8 +4,9 @@
  * return file. Each batch gets one RecebimentoDeTitulo per accepted title, plus five accounting
  * classifications keyed by a Referencia label. The return-file path groups paid details by credit
  * date into consolidated batches and matches them to titles by NossoNumero. It accepts only
- * details whose implied principal equals the amount still due and writes a message onto each
- * rejected detail.
+ * details whose implied principal equals the amount still due, and at most one detail per title.
+ * Every paid detail that produces no receipt gets a message with the reason: no credit date, no
+ * matching title, title already settled, wrong amount, or title already received in this file.
  */
 using System.Collections.Generic;
 using Domain.bo;
@@ -109,10 +110,25 @@
       // Titles are indexed by NossoNumero, and two titles with the same NossoNumero make
       // ToDictionary throw ArgumentException.
       var dict = contasAReceber.ToDictionary(c => c.NossoNumero);
+      var pagamentos = (from d in arquivo.Detalhes where d.IsPagamento select d).ToList();
+      
+      // A payment without a credit date fits in no batch, so it only gets a message.
+      foreach(var pagamento in pagamentos)
+      {
+        if(string.IsNullOrEmpty(pagamento.DataDoCredito))
+        {
+          pagamento.Mensagem = "Pagamento sem data de crédito";
+        }
+      }
+      
       // Only payment details that have a credit date are used, and each distinct DataDoCredito
       // string becomes one batch.
-      var list = from d in arquivo.Detalhes where d.IsPagamento && !string.IsNullOrEmpty(d.DataDoCredito) select d;
+      var list = from d in pagamentos where !string.IsNullOrEmpty(d.DataDoCredito) select d;
       var dataLookup = list.ToLookup(d => d.DataDoCredito);
+      
+      // Titles that already have an accepted receipt. The set spans all credit dates, because the
+      // same title can be repeated under different dates of one file.
+      var titulosJaAceitos = new HashSet<ContaAReceber>();
       
       foreach(var data in dataLookup)
       {
@@ -136,7 +152,8 @@
         
         foreach(var detalhe in data)
         {
-          // Details whose NossoNumero matches no title are skipped without a message.
+          // Details whose NossoNumero matches no title produce no receipt and are flagged
+          // "Título não encontrado" in the else branch.
           if(dict.ContainsKey(detalhe.NossoNumero))
           {
             var titulo = dict[detalhe.NossoNumero];
@@ -166,7 +183,9 @@
 
             // A title with nothing left to receive is flagged "Boleto já liquidado". Otherwise the
             // computed principal must equal ValorPrincipalAReceber exactly, or the detail gets
-            // "Valor incorreto".
+            // "Valor incorreto". A detail that passes both checks is still refused when an earlier
+            // detail of the file was accepted for the same title, since each accepted receipt
+            // settles the whole principal due.
             if(titulo.ValorPrincipalAReceber <= 0)
             {
               detalhe.Mensagem = "Boleto já liquidado";
@@ -175,12 +194,22 @@
             {
               detalhe.Mensagem = "Valor incorreto";
             }
+            else if(titulosJaAceitos.Contains(titulo))
+            {
+              detalhe.Mensagem = "Título já recebido neste arquivo";
+            }
             else
             {
-              // Only accepted receipts get ValorRecebido and join the batch.
+              // Only accepted receipts get ValorRecebido and join the batch. The title is recorded
+              // here, so a rejected detail does not block a later correct one.
               recebimento.ValorRecebido = detalhe.ValorRecebido;
               lote.Recebimentos.Add(recebimento);
-            }
+              titulosJaAceitos.Add(titulo);
+            }
+          }
+          else
+          {
+            detalhe.Mensagem = "Título não encontrado";
           }
         }
 
